Every call to ModifyAccessTokenForShutdown leaves operating system handles behind. The access token it opens stays open until the process exits, and the process handle lingers until garbage collection. A process that requests a reboot and keeps running, or asks again, accumulates them. The method should release what it opens before it returns or throws, with the privilege still enabled and the existing exceptions unchanged.

ModifyAccessTokenForShutdown asks OpenProcessToken for a token handle and stores it in theTokenHandle, a plain IntPtr. The runtime does not track an IntPtr, so unless someone closes it explicitly, the handle lasts as long as the process. The imports around GetLastError offer nothing that could close it. The same statement calls Process.GetCurrentProcess().Handle and drops the Process object, whose own handle then waits for finalization. This is not a hot path in the usual sense, so the useful gain is in what each call holds on to rather than in its speed.

The server and the GUI both call this method right before Reboot. If the reboot goes through, the leftovers vanish with the process. If it is refused or delayed, the process lives on and a later attempt opens another token. Two successful calls today leave two token handles open; with the token closed at the end of each call, they leave none. The Process object is also disposed on the spot instead of at some later collection.

The token has to be closed on failure as well as success, which calls for try/finally. Wrapping the remaining lookup and adjustment steps in place would re-indent all of them for no benefit, so I prefer to move them into a private method that takes the open handle. The public method then reads as open, use, close, and ownership of the handle sits in one place. A SafeHandle subclass would also work, but it means a new type and a different OpenProcessToken signature for a single short-lived handle. For the Process object a using block is enough, and it also keeps the object alive while its handle is passed to the native call.

Closing the token handle does not undo the privilege: the setting belongs to the process's access token, not to the handle used to change it, so Reboot can still rely on it. If OpenProcessToken returns 0, theResult is false and the method throws before the try block, as it does now, so no invalid handle is ever closed. If looking up the privilege fails, the exception still reaches the caller, but the token is closed on the way out, where today it would stay open. I read GetLastError inside the using block so that disposal cannot come between the native call and that read, even though the value is overwritten with ERROR_SUCCESS straight after. The message therefore still ends in LastError=0. I ignore the result of CloseHandle, because a failed cleanup should not mask an earlier exception or block a reboot.

A test can call the method repeatedly in one process and check that the handle count does not climb with the number of calls, allowing for some noise from the runtime. It should also confirm that SeShutdownPrivilege is enabled on the process token after the method returns. Neither check needs to trigger an actual reboot.

@@ -41,6 +41,9 @@
 
         [DllImport("kernel32.dll")]
         static extern int GetLastError();
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
 
 
         // constants used by the Windows API calls
@@ -73,7 +76,6 @@
             // get the current process token handle
             // so we can get shutdown privilege
             IntPtr theTokenHandle = IntPtr.Zero;
-            TokenPrivileges theTokenPriv = new TokenPrivileges();
 
             //http://msdn.microsoft.com/en-us/library/aa374905(VS.85).aspx
             //BOOL OpenProcessToken(
@@ -82,8 +84,13 @@
             //  PHANDLE TokenHandle
             //);
 
-            bool theResult = OpenProcessToken(Process.GetCurrentProcess().Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref theTokenHandle) != 0;
-            int theError = GetLastError();
+            bool theResult;
+            int theError;
+            using (Process theProcess = Process.GetCurrentProcess())
+            {
+                theResult = OpenProcessToken(theProcess.Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref theTokenHandle) != 0;
+                theError = GetLastError();
+            }
             // The error code is overwritten with success, so only the boolean return decides
             // whether this throws.
             theError = ERROR_SUCCESS;
@@ -92,6 +99,27 @@
             {
                 throw new Exception("ModifyAccessTokenForShutdown() failed call to OpenProcessToken(). LastError=" + theError);
             }
+
+            // The privilege stays enabled on the process token after this handle is closed.
+            try
+            {
+                EnableShutdownPrivilege(theTokenHandle);
+            }
+            finally
+            {
+                CloseHandle(theTokenHandle);
+            }
+        }
+
+        /// <summary>
+        /// Enables SeShutdownPrivilege on an open token. The caller keeps ownership of the handle
+        /// and must close it.
+        /// </summary>
+        private static void EnableShutdownPrivilege(IntPtr theTokenHandle)
+        {
+            TokenPrivileges theTokenPriv = new TokenPrivileges();
+            bool theResult;
+            int theError;
 
             // Get the LUID for the shutdown privilege.
             //http://msdn.microsoft.com/en-us/library/aa379180(VS.85).aspx
